The band 40 mid-channel connect step lets a device configure its channels, but the rest of the link is fixed: downlink connect level -65, expected uplink power 23, and an uplink allocation of 50 resource blocks from index 0. A device that needs a stronger cell, a lower uplink level or a partial allocation cannot have one without a code change.

Let each device configure these four values as whole numbers, in the same way as the channels. Devices that configure nothing must connect exactly as today. An uplink allocation that LTE does not permit in the 10 MHz channel should be refused with a clear error before the step's parameters are replaced.

The step already has a notion of per-device configuration: the mid and high channels go through GetDefault with a setting name and a fallback. The values that decide whether the link comes up at a given level do not. DownlinkPowerForConnection is the literal -65, the expected uplink power is Convert.ToDouble(23), the start index is 0 and the block count is Convert.ToInt32(50). Whatever a device has configured, those four stay put, so the channel can be moved but the link on it cannot be shaped.

The need follows from what the step is for. It only establishes a connection, with every measurement flag off, so the useful adjustments are the ones that affect connecting: how strong the simulated cell is, how much uplink power the tester expects, and which blocks the device transmits on. I take those four and no more. The measurement level of -85 sits right beside the connect level, but with the measurements off it is not what a person tuning this step would reach for, so it stays a literal.

The natural mechanism is the one the method already uses. I read four more integers through GetDefault, with names that carry the Lte_Bc40_Mid prefix of the channel settings, and use today's literals as the fallbacks. An alternative would be protected virtual properties for a subclass to override, but that means a new class for every device variant, which is the code change we want to avoid. Another would be to derive the expected uplink power from the connect level, but they are independent inputs to the tester and tying them together would be guesswork.

Reading the values as integers limits them to whole dB. The file calls GetDefault with integer fallbacks, so that is the form I can rely on, and whole steps suit a connect level. The integer goes straight into DownlinkPowerForConnection, which takes an integer literal today, and through Convert.ToDouble for the expected power, as the literal 23 does now. The block start and count go into int arrays and need no conversion.

Opening the allocation to configuration creates a question the literals never raised: start 0 with 50 blocks is the whole 10 MHz channel and is always legal, while a configured pair may not be. Passing a bad pair on would probably surface as a tester error or as a device that simply never connects, and either is hard to trace back to a setting. I therefore check the pair in the step itself, where the numbers still have their meaning.

There are three rules. The count must be between 1 and 50. The start must be zero or more and the allocation must end inside the channel, so start may be at most 50 minus the count. I write that comparison with the subtraction on the channel side because the count is already bounded at that point; adding start and count instead could overflow for an absurd configured start and let it through. Finally, the LTE uplink precoder only handles block counts whose prime factors are 2, 3 and 5, so a count such as 49 is illegal even though it fits.

The factor check divides out 2, 3 and 5 repeatedly and accepts the count if 1 remains. That loop would never finish for a count of zero, since zero is divisible by everything, so the order matters: the range check runs first and zero never reaches the division. I keep the arithmetic in its own small method instead of a table of permitted counts, because the rule is shorter than the table and easier to verify.

Take a device configured with start 10 and count 40. Under the present lines neither number is read, and the arrays hold 0 and 50. Under the new lines the count is in range, the highest permitted start is 50 minus 40, which is 10, so the start passes, and 40 reduces to 1 through three twos and a five. The arrays then hold 10 and 40. With start 12 and the same count, 12 exceeds 10 and the step throws ArgumentOutOfRangeException with a message naming the permitted range.

For a device with none of the new settings, the lookups give -65, 23, 0 and 50, provided GetDefault returns the fallback for a missing name, as its use for the channels implies. The check passes because 0 is not above 50 minus 50 and 50 is 2 times 5 times 5. The parameters then carry the same values as now. One thing still has to be checked: the high-channel lookups discard their results, which suggests that GetDefault may record the names it is asked for. If so, four further entries will appear for each device, which is harmless and arguably helpful.

I place the check right after the lookups, before the parameters object is created. A refused allocation then leaves the inherited field as it was and never half fills a new object. Throwing is in keeping with the method: Convert.ToUInt16 on the channel already throws for a value outside its range, so a bad number in the configuration can already end this call with an exception. I do not impose limits on the two power values, because the usable range depends on the test set and the cabling, and a limit picked here would be arbitrary.

The 50 in the check depends on the bandwidth, and the two could drift apart if somebody changes LteBandwidth.Bw10MHz later. I name the number in one constant and leave a remark beside the bandwidth entry that points to it. The description at the top of the file speaks only of channels being read through GetDefault, so it has to mention the link settings and the refusal too.

A test should pin the unconfigured case first: -65, 23, 0 and 50 in their properties. After that come start 10 with count 40 accepted, start 12 with count 40 refused, count 49 from start 0 refused by the factor rule, and counts 0 and 51 refused by the range rule. For a refused allocation it should also confirm that the parameters object held before the call is still in place. A connect level of, say, -75 should reach DownlinkPowerForConnection while the measurement level remains -85.

@@ -3,7 +3,9 @@
  * does not terminate it, by overriding Lte_Set_Parameters from the band 38 connect class it
  * extends. The mid downlink and uplink channels, 39150 by default, are read through GetDefault.
  * They are placed in single-entry arrays of a new parameters object, which is stored in the
- * inherited field with every measurement flag off.
+ * inherited field with every measurement flag off. The downlink level used to connect, the
+ * expected uplink power and the uplink resource block allocation are read through GetDefault as
+ * well, and an allocation that LTE does not permit in the 10 MHz channel is refused.
  */
 using System;
 using ZendaZa;
@@ -14,6 +16,49 @@
 {
     public class NonSigLteBc40ConnectRf_Mid : NonSigLteBc38ConnectRf_Mid
     {
+
+        // Uplink resource blocks in a 10 MHz LTE channel, the bandwidth set in UplinkBandwidths.
+        private const int ChannelResourceBlocks = 50;
+
+        // Throws for an uplink allocation that the 10 MHz channel cannot carry. The start index
+        // counts from 0, so the full channel is start 0 with 50 blocks.
+        private static void CheckUplinkAllocation(int start, int count)
+        {
+            if (count < 1 || count > ChannelResourceBlocks)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Uplink resource block count must be from 1 to " + ChannelResourceBlocks + ".");
+            }
+
+            // The count is bounded by now, so this subtraction cannot overflow as a sum could.
+            int lastStart = ChannelResourceBlocks - count;
+            if (start < 0 || start > lastStart)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "Uplink resource block start must be from 0 to " + lastStart + " for " + count + " blocks.");
+            }
+
+            if (!IsUplinkBlockCount(count))
+            {
+                throw new ArgumentException(
+                    "Uplink resource block count " + count + " has a prime factor other than 2, 3 and 5.", "count");
+            }
+        }
+
+        // The LTE uplink precoder only handles block counts built from the factors 2, 3 and 5, so
+        // 48 and 50 are usable but 49 is not. The count must be at least 1.
+        private static bool IsUplinkBlockCount(int count)
+        {
+            foreach (int factor in new int[] { 2, 3, 5 })
+            {
+                while (count % factor == 0)
+                {
+                    count /= factor;
+                }
+            }
+
+            return count == 1;
+        }
 
         protected override void Lte_Set_Parameters(IDevice device)
         {
@@ -26,6 +71,17 @@
             int UL_Channel = GetDefault(device, "Lte_Bc40_Mid_Channel_Uplink", 39150);
             GetDefault(device, "Lte_Bc40_High_Channel_Downlink", 39600);
             GetDefault(device, "Lte_Bc40_High_Channel_Uplink", 39600);
+
+            // Link settings for the connection, in whole dB and resource blocks. The fallbacks
+            // give a full 50 block allocation.
+            int Connect_Power = GetDefault(device, "Lte_Bc40_Mid_Connect_Downlink_Power", -65);
+            int Expected_Power = GetDefault(device, "Lte_Bc40_Mid_Connect_Uplink_Power", 23);
+            int Rb_Start = GetDefault(device, "Lte_Bc40_Mid_Connect_Uplink_Rb_Start", 0);
+            int Rb_Count = GetDefault(device, "Lte_Bc40_Mid_Connect_Uplink_Rb_Count", 50);
+
+            // Checked before the parameters object is replaced, so a refused allocation leaves the
+            // inherited field as it was.
+            CheckUplinkAllocation(Rb_Start, Rb_Count);
 
             // Because this is a fresh object, any property not set below, such as
             // EnableCalibration, keeps the constructor's value rather than one set by an earlier
@@ -47,7 +103,7 @@
             {
                 Convert.ToUInt16(DL_Channel),
             };
-            parameters.DownlinkPowerForConnection = -65;
+            parameters.DownlinkPowerForConnection = Connect_Power;
             parameters.DownlinkPowersForMeasurements = new double[]
             {
                 -85,
@@ -75,8 +131,9 @@
             parameters.TriggerCurrent = 400;
             parameters.UplinkActiveResourceBlockStartIndexes = new int[]
             {
-                0,
+                Rb_Start,
             };
+            // ChannelResourceBlocks belongs to this bandwidth and has to change with it.
             parameters.UplinkBandwidths = new LteBandwidth[]
             {
                 LteBandwidth.Bw10MHz,
@@ -90,7 +147,7 @@
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[]
             {
-                Convert.ToDouble(23),
+                Convert.ToDouble(Expected_Power),
             };
             parameters.UplinkModulations = new LteModulation[]
             {
@@ -99,7 +156,7 @@
             parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new int[]
             {
-                Convert.ToInt32(50),
+                Rb_Count,
             };
             parameters.VfsConfigFile = "";
 
